Simplify how TaskBalancer gets at its queues. The immediate pass in GetTask runs through a long-lived iterator that has no position to remember, and the type-filtered Clear passes a queue by reference although the reassignment is never used. The clamp-then-index step is also written out twice, and the weighted draining loop is longer than it needs to be. This makes the scheduling code harder to follow than the scheduling itself. Keep the public members, the task order, the per-round shares, the clamping and the null results exactly as they are, and keep the comments accurate.

GetTask currently drives two enumerators in the same way: advance, look at Current, return it if it is not null. The shape suggests that both passes need to remember something between calls, and the field comment says so outright by speaking of their saved position. That is true for only one of them, and this mismatch is what I want to remove first.

The weighted pass really has a position. It is somewhere inside a loop over the queues and an inner loop over one queue's share, and the next call has to carry on from there. An iterator expresses that well, because the compiler keeps i, j and dequeued alive between calls. Replacing it with hand-kept cursor fields would be more code and more ways to get the round wrong, so I leave that mechanism in place.

The immediate pass has no such position. ImmediateTaskIterator loops forever, and each turn does one TryDequeue on _immediateTaskQueue and yields task.Task. Whatever order there is lives in the queue itself. An endless loop, a field, a constructor assignment and a MoveNext/Current pair are all there to wrap one method call, so I call TryDequeue directly in GetTask.

One detail must survive. Today, if an immediate entry is dequeued and its Task is null, Current is null and GetTask goes on to the weighted queues in the same call. A plain "if dequeued, return it" would return null to the caller instead, which looks like an idle balancer. So the condition has to be both a successful TryDequeue and a non-null Task, and a short comment records why the second half is there.

Take an immediate queue holding action A and a weighted queue holding H. Under the present code the first GetTask moves the immediate iterator, sees A in Current and returns it; the second finds the immediate queue empty, gets the default entry's null, moves the weighted iterator and returns H. With the direct dequeue the first call returns A from the condition, and the second fails TryDequeue, advances the weighted iterator and returns H. A third call returns null in both, after a round that finds nothing.

The tail of GetTask can shrink as well. It checks whether the weighted Current is null, returns it if not, and otherwise returns null. Both branches hand back the value of Current, so returning Current after MoveNext says the same thing in one line.

The type-filtered Clear has a different kind of surplus. It copies a queue reference into a local and passes that local by ref to RemoveTaskTypes. The helper assigns through the ref only when the queue is null, and then the fresh queue lands in the caller's local, which goes out of scope at once. The array element never changes. Nothing depends on the ref, and its presence misleads a reader into thinking a missing queue gets repaired here.

I therefore pass the queue by value and let the null case simply return. I considered making the repair real by writing the new queue back into the array, but that would change what later calls do for such a slot, and a simplification should not do that quietly. Skipping a missing queue is exactly the effect the present code has.

In the same helper, the side collection is called removedTasksQueue although it holds the tasks that are kept, and it is a ConcurrentQueue although only this one method call ever touches it. A local List named keptTasks is enough. The algorithm stays the same: drain everything, set aside what does not share a flag with the given type, and put the survivors back in the same queue object in the order they came out.

With queued types A, B, A and a clear for A, where A and B are distinct flags, the present code drains all three, stores B and enqueues B again. The new code does the same with a list, so the queue ends with B alone. I also thought about rotating the queue in place for as many entries as it had at the start, which would avoid the side collection. If a producer enqueues during that rotation, though, its task can land ahead of older survivors at points where it does not today, so I keep drain and refill.

AddTask and TasksCountByPriority both overwrite their priority argument with a clamped value and then index _taskQueues with it. I fold those two steps into one private GetQueue that returns the queue for a priority, using the same MathU.Clamp bounds of 0 and Length - 1. For a balancer with three queues, priority 7 still goes to index 2 and -1 still goes to index 0, for adding as well as for counting. With both callers going through it, ClampPriority has no purpose left.

In the weighted iterator, the inner loop declares a default task, tries to dequeue into it and breaks on failure. Moving TryDequeue into the loop condition after the share check gives the same stops: a used-up share or an empty queue. The order of the two operands matters. The count has to be tested first, because dequeuing first would take a task and then lose it once the share is spent. With a share of 2 and three waiting tasks, j reaches 2, the condition fails before TryDequeue runs, and the third task stays for the next round. I leave the local priorityQueue copy alone, since it decides which queue object a half-finished share keeps reading.

Threads need a word. The thread controller keeps one balancer for the main thread and one for its workers, and several workers probably pull from the latter. A direct TryDequeue into a local shares no enumerator, so the immediate path no longer relies on MoveNext and Current being read together. The weighted path still does, exactly as before, and whether its callers serialise GetTask still has to be checked there. I do not claim to settle that here.

The public signatures stay as they are, so the controller's calls need no attention, but several comments speak of iterators in the plural and must be corrected along with the code. A test should pin down that an immediate task comes ahead of weighted ones, that an immediate entry with a null action falls through to a weighted task in the same call, and that filling Highest, High and Normal gives shares of 3, 2 and 1. It should also check that filtering A, B, A by A leaves B, and that out-of-range priorities add to and count from the end queues.

@@ -3,9 +3,9 @@
  * builds one queue per priority, each drained up to a fixed count per round, plus an immediate
  * queue that GetTask checks first on every call. Producers enqueue through AddTask or
  * AddImmediateTask, and a consumer calls GetTask repeatedly to get the next action, or null when
- * nothing is waiting. Both draining passes are endless iterators created once in the constructor,
- * so each GetTask resumes where the previous call stopped instead of restarting at the first
- * queue.
+ * nothing is waiting. The immediate queue is read directly, since it has no position to remember.
+ * The weighted pass is an endless iterator created once in the constructor, so each GetTask that
+ * reaches it resumes where the previous one stopped instead of restarting at the first queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +30,9 @@
         private readonly ConcurrentQueue<ThreadController.InputTask> _immediateTaskQueue = new ConcurrentQueue<ThreadController.InputTask>();
 
         /// <summary>
-        /// These iterators live as long as the balancer, and their saved position is what lets
-        /// draining continue across GetTask calls.
-        /// </summary>
-        private readonly IEnumerator<Action> _immediateTaskIterator;
+        /// This iterator lives as long as the balancer, and its saved position is what lets the
+        /// weighted draining continue across GetTask calls.
+        /// </summary>
         private readonly IEnumerator<Action> _taskBalancerIterator;
         /// <summary>
         /// Indexed by position in the sorted constructor arguments, which is the int priority that
@@ -79,9 +78,8 @@
                 };
             }
 
-            // No iterator body runs until the first GetTask call.
-            _immediateTaskIterator = ImmediateTaskIterator();
-            _taskBalancerIterator  = TaskBalancerIterator();
+            // The iterator body does not run until GetTask first reaches the weighted queues.
+            _taskBalancerIterator = TaskBalancerIterator();
         }
 
         public void AddImmediateTask(ThreadController.InputTask task)
@@ -95,9 +93,7 @@
         /// </summary>
         public void AddTask(ThreadController.InputTask task, int priority)
         {
-            priority = ClampPriority(priority);
-
-            _taskQueues[priority].Queue.Enqueue(task);
+            GetQueue(priority).Enqueue(task);
         }
 
         /// <summary>
@@ -120,77 +116,60 @@
         {
             for (var i = 0; i < _taskQueues.Length; i++)
             {
-                var queue = _taskQueues[i].Queue;
-                RemoveTaskTypes(ref queue, type);
-            }
-        }
-
-        /// <summary>
-        /// These iterators never end, so MoveNext only advances them. A null from the immediate
-        /// pass means its queue was empty, and a null from the weighted pass means a whole round
-        /// found nothing.
+                RemoveTaskTypes(_taskQueues[i].Queue, type);
+            }
+        }
+
+        /// <summary>
+        /// Immediate tasks go first. The weighted iterator never ends, so MoveNext only advances
+        /// it, and a null from it means a whole round found nothing.
         /// </summary>
         public Action GetTask()
         {
-            _immediateTaskIterator.MoveNext();
-            if (_immediateTaskIterator.Current != null)
-            {
-                return _immediateTaskIterator.Current;
+            // An immediate entry without an action falls through to the weighted queues, just as
+            // an empty immediate queue does.
+            if (_immediateTaskQueue.TryDequeue(out var immediateTask) && immediateTask.Task != null)
+            {
+                return immediateTask.Task;
             }
 
             _taskBalancerIterator.MoveNext();
-            if (_taskBalancerIterator.Current != null)
-            {
-                return _taskBalancerIterator.Current;
-            }
-
-            return null;
+            return _taskBalancerIterator.Current;
         }
 
         public int TasksCountByPriority(int priority)
         {
-            priority = ClampPriority(priority);
-            return _taskQueues[priority].Queue.Count;
-        }
-
-        private int ClampPriority(int priority)
-        {
-            return MathU.Clamp(priority, 0, _taskQueues.Length - 1);
-        }
-
-        private IEnumerator<Action> ImmediateTaskIterator()
-        {
-            for (;;)
-            {
-                ThreadController.InputTask task;
-                // On an empty queue TryDequeue leaves task at its default, so task.Task is null
-                // and GetTask falls through to the weighted queues.
-                _immediateTaskQueue.TryDequeue(out task);
-                yield return task.Task;
-            }
-        }
-
-        private static void RemoveTaskTypes(ref ConcurrentQueue<ThreadController.InputTask> queue, Enums.Thread.TaskType type)
-        {
-            // Temporary holder for the tasks that are kept.
-            var removedTasksQueue = new ConcurrentQueue<ThreadController.InputTask>();
+            return GetQueue(priority).Count;
+        }
+
+        /// <summary>
+        /// Returns the weighted queue for a priority, clamping the priority to the valid indices.
+        /// </summary>
+        private ConcurrentQueue<ThreadController.InputTask> GetQueue(int priority)
+        {
+            return _taskQueues[MathU.Clamp(priority, 0, _taskQueues.Length - 1)].Queue;
+        }
+
+        private static void RemoveTaskTypes(ConcurrentQueue<ThreadController.InputTask> queue, Enums.Thread.TaskType type)
+        {
+            // A slot without a queue has nothing to filter.
             if (queue == null)
             {
-                queue = removedTasksQueue;
                 return;
             }
 
-            // Draining into the side queue and then refilling keeps the survivors in order; with
+            // Draining into a side list and then refilling keeps the survivors in order; with
             // queued types A, B, A and type A, only B remains.
+            var keptTasks = new List<ThreadController.InputTask>();
             while (queue.TryDequeue(out var task))
             {
                 if ((task.Type & type) == 0)
                 {
-                    removedTasksQueue.Enqueue(task);
-                }
-            }
-
-            while (removedTasksQueue.TryDequeue(out var task))
+                    keptTasks.Add(task);
+                }
+            }
+
+            foreach (var task in keptTasks)
             {
                 queue.Enqueue(task);
             }
@@ -206,15 +185,12 @@
                     var priorityQueue = _taskQueues[i];
 
                     // One round with weights Highest 3, High 2 and Normal 1 yields up to 3, 2 and
-                    // 1 tasks in that order; an empty queue ends its share early through break.
-                    for (var j = 0; j < priorityQueue.TasksCountPerIteration; j++)
+                    // 1 tasks in that order; an empty queue ends its share early. The share is
+                    // checked before dequeuing, so no task is taken and then lost.
+                    for (var j = 0;
+                        j < priorityQueue.TasksCountPerIteration && priorityQueue.Queue.TryDequeue(out var task);
+                        j++)
                     {
-                        var task = default(ThreadController.InputTask);
-                        if (!priorityQueue.Queue.TryDequeue(out task))
-                        {
-                            break;
-                        }
-
                         dequeued = true;
 
                         yield return task.Task;
